Short signals are easy to miss on logic blocks. The state renderer always shows the state of the latest refresh, so a block that switches on and off again within a few frames barely flickers, or never appears lit at all. Players tracing a circuit then conclude that nothing arrived. Once a block has lit up, it should stay visibly lit for about a quarter of a second, even if its state drops sooner, and then go dark by itself. Longer signals must still go dark at once. The duration should be adjustable per block, with zero giving today's behaviour. Only the display may change, not the logic.

UpdateDisplay reads DisplayedState once per call and the renderer gets whatever that value is. Nothing there remembers what was shown before or when it was shown. If the state goes on and then off with a refresh each time, the second refresh replaces the first immediately, however little time lies between them.

That is harmless for a lever or a lamp that stays on, but poor for anything that fires briefly. Two refreshes inside one frame mean the on state is never drawn. Two refreshes a few frames apart give a flicker that is easily overlooked, which is a bad property in the one piece of feedback a player has while tracing a circuit.

The remedy has to sit between the state and the renderer. I don't want to touch IsActive, because it is presumably read by more than the display, and stretching it would alter timing in the circuit itself. I also don't want to put the hold into DisplayedState: LogicGate, LogicFunctionGate and LogicFunctionNumber override it, so a hold placed there would miss exactly those blocks. Passing the result of DisplayedState through a separate step in UpdateDisplay covers the default and the overrides alike, and DisplayedState stays a plain question about the block.

The step, HoldLit, needs two pieces of memory: whether the renderer currently shows the on state, and the game time until which that must not be taken back. On a change from dark to lit it sets litUntil to Time.time plus minimumLitTime. On an off state it compares litUntil with the current time and either keeps returning true or lets the renderer go dark.

Take a block that turns on at time 10.00 and off at 10.05. Under the present lines the on state is shown for 0.05 seconds, about three frames at sixty per second. With the hold at 0.25, litUntil becomes 10.25; the refresh at 10.05 finds 0.20 seconds remaining, still shows the on state and asks for another refresh after that time, so the block goes dark at about 10.25. For a block that turns on at 10.00 and off at 13.00, the remaining time is minus 2.75, and it goes dark on that very refresh, as it does now.

Somebody has to turn the light off when no further signal arrives. I can't count on another refresh coming, since the state has already settled. A per-frame Update on every logic block would do it, but that is a constant cost for a rare event in a game where there may be a great many blocks. Unity's Invoke schedules a single call only when an off state is actually being held, and nothing runs otherwise.

The scheduled method calls UpdateDisplay rather than setting a material directly. The overlay layer may have changed during the wait, and UpdateDisplay asks the block for the current layer each time. PathLogicStructure also overrides UpdateDisplay, so going through the virtual method gives it the same refresh it would get from any other trigger. Before that call litUntil is set to zero, so a rounding difference between the scheduled moment and Time.time cannot start another tiny wait.

Repeated signals need a decision. If the hold restarted with every pulse, a fast clock would look permanently lit. I therefore set litUntil only when the renderer goes from dark to lit. With on at 10.00, off at 10.10, on at 10.15 and off at 10.20, the block still goes dark at about 10.25, and a pulse at 10.30 lights it anew. Pulses that fall inside one hold do merge into one flash, which is an acceptable price. Each refresh cancels a pending call first, so a block that is on again is not left with an old one, and calls never pile up.

Lifetime matters as soon as a call is delayed. Unity drops pending invokes when the object is destroyed, but a deactivated object can still receive one, and its block reference may no longer be usable at that point; whether structures are reused that way I would still have to check. ReleaseHeldState therefore refreshes only while isActiveAndEnabled is true. Initialize also clears any hold, and does so before base.Initialize, so that if the base refreshes the display during setup, what it records is not wiped afterwards.

The duration is a public field like stateRenderer, so it can be set on each prefab, and 0.25 seconds applies where nothing is set. At zero, litUntil equals the moment of lighting, the remaining time is never above zero, and every off state shows at once. I use scaled game time deliberately: if the game pauses through the time scale, a held light stays as it is along with the rest of the simulation and finishes its hold afterwards.

Two comments need attention. The summary of DisplayedState says it is the state the renderer shows, which is no longer strictly true during a hold, so it should describe the block's own state and mention the delay. The class summary should say that short signals are kept visible. A limit remains that I accept: a pulse that begins and ends without any refresh in between is still not seen, because the display is never told about it.

A play mode test should pin down the short pulse staying lit and then going dark with no further refresh, the long signal going dark immediately, and zero duration matching the state on each call. It should also check that a second pulse within the hold does not extend it, that a layer switch during the hold keeps the on state, and that IsActive already reports off while the renderer is still lit. That last check guards the boundary between the display and the logic.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Base of the logic blocks: sensors, lamps, rail stops, path logic and the logic functions. It
-/// keeps the optional signal tag filter, shows its displayed state on the state renderer, and sets
-/// up the logic of the function types that have no class of their own (set, delta, pusher).
+/// keeps the optional signal tag filter, shows its displayed state on the state renderer long
+/// enough for short signals to be seen, and sets up the logic of the function types that have no
+/// class of their own (set, delta, pusher).
 /// </summary>
 public class LogicBlockStructure : Structure
 {
@@ -15,10 +16,28 @@
 	public MeshRenderer stateRenderer;
 
 	/// <summary>
+	/// How long, in seconds of game time, the state renderer stays lit at least once it has lit up.
+	/// Zero shows every change at once.
+	/// </summary>
+	public float minimumLitTime = 0.25f;
+
+	/// <summary>
+	/// Whether the state renderer shows the on state at the moment, held or not.
+	/// </summary>
+	private bool shownLit;
+
+	/// <summary>
+	/// The game time before which the shown on state is not taken back.
+	/// </summary>
+	private float litUntil;
+
+	/// <summary>
 	/// Runs once the type is assigned. The set, delta and pusher functions are configured by type
 	/// here; every other logic block creates its logic in Awake.
 	/// </summary>
 	public override void Initialize() {
+		// Before the base call, so that a refresh during setup starts from a clean state.
+		ClearHeldState();
 		base.Initialize();
 		if (logicStructure != null) {
 			return;
@@ -50,18 +69,23 @@
 	}
 
 	/// <summary>
-	/// The on/off state the state renderer shows: the active state by default.
+	/// The block's own on/off state for the state renderer: the active state by default. The
+	/// renderer may stay lit for a moment after this turns off, see minimumLitTime.
 	/// </summary>
 	protected virtual bool DisplayedState() {
 		return IsActive();
 	}
 
+	/// <summary>
+	/// Shows the displayed state in the material of the current overlay layer. A state that turns
+	/// off too soon after lighting up is shown as on until the minimum time is over.
+	/// </summary>
 	public override void UpdateDisplay() {
 		base.UpdateDisplay();
 		if (null == stateRenderer) {
 			return;
 		}
-		bool state = DisplayedState();
+		bool state = HoldLit(DisplayedState());
 		StructureOverlayLayer layer = block.CurrentGridLayer();
 		switch (layer) {
 			case StructureOverlayLayer.Mana:
@@ -75,6 +99,47 @@
 				break;
 		}
 	}
+
+	#region Held state
+	/// <summary>
+	/// Turns the block's own state into the one to show. The minimum time counts from the moment the
+	/// renderer lights up; further signals within it do not extend it, so fast clocks still blink.
+	/// </summary>
+	private bool HoldLit(bool state) {
+		CancelInvoke(nameof(ReleaseHeldState));
+		if (state) {
+			if (!shownLit) {
+				shownLit = true;
+				litUntil = Time.time + minimumLitTime;
+			}
+			return true;
+		}
+		float remaining = litUntil - Time.time;
+		if (shownLit && remaining > 0f) {
+			// No other refresh may follow, so ask for one when the time is over.
+			Invoke(nameof(ReleaseHeldState), remaining);
+			return true;
+		}
+		shownLit = false;
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the hold and refreshes the display, unless the block has been deactivated meanwhile.
+	/// </summary>
+	private void ReleaseHeldState() {
+		litUntil = 0f;
+		if (isActiveAndEnabled) {
+			UpdateDisplay();
+		}
+	}
+
+	private void ClearHeldState() {
+		CancelInvoke(nameof(ReleaseHeldState));
+		shownLit = false;
+		litUntil = 0f;
+	}
+	#endregion
 
 	#region Properties
 	/// <summary>
